An effect entry cannot ask for a random angle from an arc wider than 180 degrees. GetRandAngle always goes the short way around the circle, so a range of 0 to 360 returns 0 every time, and 0 to 270 lands between 0 and -90, outside the range that was set. Effects meant to spin freely never turn. Let an entry choose to have its start and end angles taken as plain numbers, so that full circles and wide arcs work. Entries that do not ask for this must keep the short-way behaviour they have today.

GetRandAngle draws a number between 0 and 1 and hands it to Mathf.LerpAngle together with minAngle and maxAngle. LerpAngle first wraps the difference between the two angles into one turn and, if what remains is more than 180, goes the other way. That is what makes 350 to 10 work as a narrow arc across zero, and the comment above the call says so. The same wrapping discards information when the range is meant to be wide: the width somebody wrote into the two fields never survives past half a turn.

Two ranges show it. With minAngle 0 and maxAngle 360 the wrapped difference is 0, so every draw gives 0 and the angle is not random at all. With 0 and 270 the difference becomes -90, so a draw of 0.5 gives -45 rather than 135, and the results cover exactly the quarter the range was supposed to leave out. Writing the full circle as -180 to 180 does not help, because that difference is also 360 and wraps to 0. No pair of values expresses a full turn, so this cannot be cured by choosing better numbers.

The simplest idea is to swap LerpAngle for Mathf.Lerp outright. I reject it because it changes what existing ranges mean: 350 to 10 at 0.5 gives 360 now and would give 180, the opposite direction. The comment treats the short way as intended, and some callers probably depend on it. Guessing from the numbers is no better. A rule such as "use the plain range when the span is over 180" would catch 350 to 10 as well, since its numeric span is 340. The two readings are both legitimate and the numbers alone cannot tell them apart, so the entry has to say which it wants.

I therefore add a small enum, AngleSweep, with Shortest and Literal, and a public field angleSweep beside the two angles. A bool would carry the same information, but a name like Literal reads better where it is assigned, and the class already describes its direction choice with a nested enum with explicit numbers. Shortest is 0, so an entry that never touches the field gets it by default and goes through LerpAngle as before.

In the method I draw the random number once, before choosing the mode, with the same Random.Range(0, 1.0f) call. Each call still consumes one draw in either mode, so a seeded sequence does not shift for entries that stay on Shortest. In Literal the result is Mathf.Lerp over the two fields: 0 to 360 at 0.5 gives 180, and 0 to 270 at 0.5 gives 135. A reversed pair such as 270 to 0 needs no special handling, since Lerp simply runs downwards.

Literal has one consequence worth writing down. Crossing zero is no longer automatic, so 350 to 10 runs the long way through 180. Somebody who wants the narrow arc in that mode writes 350 to 370. I put that in the comment next to the branch, and extend the comment on the LerpAngle call to say what happens to wide spans there, because that is the surprise which leads someone to need the other mode.

I do not add a column for the choice. The header comment lists the columns the constructor walks, neither angle is among them, and it warns that inserting one shifts every later field. The angles are therefore probably assigned in code, and the new field can be assigned in the same place. The header's sentence about GetRandAngle does need to mention the two ways of reading the range, or it would be incomplete.

A test should pin both modes. On a fresh entry, 350 to 10 must always fall between 350 and 370, and 0 to 360 must still give 0. With Literal set, 0 to 270 must stay within 0 and 270 over many draws and go above 180 at least sometimes, and 0 to 360 must produce values in both halves of the circle. Equal angles should return that angle in either mode.

@@ -2,7 +2,8 @@
  * Describes one effect entry read from a CSV row. The constructor walks the row's columns in a
  * fixed order with a running index: id, remarks, asset, bound bone, bind flag, facing and
  * explanation. Inserting a column therefore shifts every later field. GetRandAngle picks an angle
- * between minAngle and maxAngle.
+ * between minAngle and maxAngle. angleSweep decides how that range is read: the short way around
+ * the circle (the default), or as plain numbers, which allows arcs wider than 180 degrees.
  */
 using UnityEngine;
 using PackTool;
@@ -21,6 +22,20 @@
         RandomX = 3,
         RandomY = 4,
         RandomZ = 5,
+    }
+    /// <summary>
+    /// 随机角度取值方式：最短弧、按数值区间
+    /// </summary>
+    public enum AngleSweep
+    {
+        /// <summary>
+        /// 沿最短弧取值，跨度不超过180度，例如350到10会经过0度
+        /// </summary>
+        Shortest = 0,
+        /// <summary>
+        /// 按数值从开始角度到结束角度取值，例如0到360为整圈
+        /// </summary>
+        Literal = 1,
     }
     /// <summary>
     /// ID
@@ -58,6 +73,10 @@
     /// 结束角度
     /// </summary>
     public float maxAngle;
+    /// <summary>
+    /// 随机角度取值方式，默认沿最短弧
+    /// </summary>
+    public AngleSweep angleSweep = AngleSweep.Shortest;
     /// <summary>
     /// 朝向
     /// </summary>
@@ -116,13 +135,21 @@
     }
 
     /// <summary>
-    /// 获取角度
+    /// 获取角度，取值方式由angleSweep决定
     /// </summary>
     public float GetRandAngle()
     {
+        float t = Random.Range(0, 1.0f);
+
+        // Literal keeps the numeric span, so 0 to 360 covers the whole circle. Crossing 0 is not
+        // automatic here: write 350 to 370, because 350 to 10 runs down through 180.
+        if (angleSweep == AngleSweep.Literal)
+            return Mathf.Lerp(minAngle, maxAngle, t);
+
         // LerpAngle takes the short way around the circle. For example, minAngle 350 and maxAngle
-        // 10 with t 0.5 give 360, the same direction as 0.
-        return Mathf.LerpAngle(minAngle, maxAngle, Random.Range(0, 1.0f));
+        // 10 with t 0.5 give 360, the same direction as 0. A span over 180 is therefore replaced
+        // by the shorter arc: 0 to 270 gives 0 to -90, and 0 to 360 always gives 0.
+        return Mathf.LerpAngle(minAngle, maxAngle, t);
     }
 
     #endregion
